The integrity check activity always asks for a full DBCC CHECKDB of the named database. On large databases a full logical check can take far longer than a maintenance window allows. Workflow authors have no way to ask for the lighter physical-only check from the designer. They would like an optional switch on the activity that requests a physical-only check and can be bound like the other inputs. Existing workflows that never set the switch must keep running exactly as today, with a full check.

Today the activity exposes two inputs, Server and Database. Each one has the usual quartet of members: the InArgument itself, a _DisplayArg string, an _Item object argument and an _ItemProp name. Execute turns each input into a ScriptArgument, registers its item with AddLinkedOjbect, then adds the Result and ActionResult outputs and passes the list to ExecuteDebug. The script behind the activity therefore only learns which server and which database to check. Nothing tells it how thoroughly to check, so the only mode it can use is the default full check. That is the gap.

I want to add one optional input, PhysicalOnly, typed as InArgument<bool>. It follows the same quartet pattern so the designer can bind it like the other inputs: PhysicalOnly, PhysicalOnly_DisplayArg, PhysicalOnly_Item and PhysicalOnly_ItemProp. Its Description states what true means and that leaving it unset gives a full check.

I considered a richer option, such as a string mode or several separate DBCC switches. A single boolean matches the one need here, a faster check on big databases, and it keeps the script contract small. Anything broader can grow from it later if it is needed.

The main edge case is workflows saved before this property existed. Their XAML has no PhysicalOnly, so the property is null at run time. Calling PhysicalOnly.Get(context) or PhysicalOnly.Direction on it would throw. Server and Database can use those calls freely because CacheMetadata requires display text for them, but the new input must not. I will put the evaluation in a small private helper, GetPhysicalOnly, that returns false when the argument is null. The direction string comes from ArgumentDirection.In.ToString() rather than from the property. ArgumentDirection lives in System.Activities, which is already imported. The linked item is registered only when PhysicalOnly_Item is actually bound, so AddLinkedOjbect never receives a null that it may not expect.

Position in the list matters too. The header comment says Execute adds the inputs and then the two outputs. The script probably looks arguments up by name, but I cannot rule out positional reads. So I append the new entry after ActionResult rather than slotting it between Database and Result. Server, Database, Result and ActionResult then keep their current positions. The header comment has to change to say that an optional physical-only flag now follows the outputs. I will also leave a comment at the append site explaining the placement.

CacheMetadata needs no new validation because the flag is optional. ValidateRequiredString is also the wrong tool for a boolean with a sensible default. I will still add a short comment next to the two existing checks so a reader does not mistake the missing check for an oversight.

As an example, take Server bound to "SQL01", Database bound to "Sales" and PhysicalOnly left unset. At present the list holds four entries: Server "SQL01", Database "Sales", Result and ActionResult. With the change it holds those same four in the same order plus a fifth entry, PhysicalOnly with value false. A script that ignores it behaves as before, and a script that reads it runs the full check. If the author binds PhysicalOnly to true, the fifth entry carries true, and the script can then add WITH PHYSICAL_ONLY to its DBCC CHECKDB call.

The script behind ExecuteDebug still has to be taught to honour the new argument. That lives outside this class, and until it is done the flag is simply carried along unused, which does no harm. I also assume the ScriptArgument value parameter takes an object, since it already accepts the string returned by Server.Get. A boxed bool should therefore pass, and typeof(bool) describes it.

A test should load an activity with PhysicalOnly null and confirm that Execute neither throws nor calls AddLinkedOjbect for "PhysicalOnly". It should also check that the list ends with a PhysicalOnly entry whose value is false and that the first four entries are unchanged. A second case binds PhysicalOnly to true and an item object. It should see the value true and exactly one linked object registered under "PhysicalOnly".

@@ -2,7 +2,8 @@
  * Workflow activity that names a server and a database for an integrity check and hands them, with
  * the inherited Result and an ActionResult collection, to ExecuteDebug. CacheMetadata requires
  * display text for both inputs; Execute evaluates each input, registers its bound item object
- * under the same key, and then adds the two outputs.
+ * under the same key, and then adds the two outputs. An optional PhysicalOnly flag follows the
+ * outputs and asks the script for a physical-only check; when unbound it is passed as false.
  */
 using GVCommon;
 using System.Activities;
@@ -33,6 +34,12 @@
         public InArgument<object> Database_Item { get; set; }
         public string Database_ItemProp { get; set; }
 
+        [Description("When true, DBCC CHECK DB runs WITH PHYSICAL_ONLY, limiting the check to page and allocation structures for a faster run on large databases. Leave unset for a full check.")]
+        public InArgument<bool> PhysicalOnly { get; set; }
+        public string PhysicalOnly_DisplayArg { get; set; }
+        public InArgument<object> PhysicalOnly_Item { get; set; }
+        public string PhysicalOnly_ItemProp { get; set; }
+
         /// <summary>
         /// Registered with typeof(IEnumerable&lt;object&gt;), the same T as the property, so the
         /// script's result collection holds elements typed only as object.
@@ -47,6 +54,8 @@
             // which only exists once the workflow runs.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLIntegrityCheckDB_IP_Server_Label, Server_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.SQLIntegrityCheckDB_IP_Database_Label, Database_DisplayArg);
+
+            // PhysicalOnly is optional and deliberately not validated: leaving it unset means a full check.
       
         }
 
@@ -66,9 +75,26 @@
 
             scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, Result, false));
             scriptArguments.Add(new ScriptArgument("ActionResult", typeof(IEnumerable<object>), context, ActionResult, false));
+
+            // The optional PhysicalOnly flag is appended after the outputs so the existing entries keep
+            // their positions; an unbound flag is passed as false, which requests a full check.
+            scriptArguments.Add(new ScriptArgument("PhysicalOnly", PhysicalOnly_ItemProp, typeof(bool), GetPhysicalOnly(context), ArgumentDirection.In.ToString(), true));
+            if (PhysicalOnly_Item != null)
+                AddLinkedOjbect("PhysicalOnly", PhysicalOnly_Item.Get(context));
             
             // Execute method
             ExecuteDebug(scriptArguments);
         }
+
+        /// <summary>
+        /// Evaluates PhysicalOnly, treating an argument that was never bound as false so workflows
+        /// saved before the option existed still request a full check.
+        /// </summary>
+        private bool GetPhysicalOnly(NativeActivityContext context)
+        {
+            if (PhysicalOnly == null)
+                return false;
+            return PhysicalOnly.Get(context);
+        }
     }
 }
